The sync-tab settings tests repeat the same steps by hand. Every switch turned on in the tab spells out the stored text "True", and most checks on such a switch spell out the false default that makes them meaningful. The birthday reminder rows and the activation of the Exchange server are written out in two tests each. A slip in any copy could weaken a check or let the tests drift apart. Each of these steps should be stated once, with every test still saving the same rows in the same order and checking the same values.

These tests save settings the way the tab does and read them back the way the service does. All the ordinary saves go through Tab, which takes a group, a tag and a value and writes one row with context 0. That is a good seam, but it stops one level too low: most of what the tests save is a switch being turned on, and for that case the value carries no information, because it is always the same text.

Counting the calls I am about to touch, twenty of them pass the literal "True". They are spread over the mail server test, the reminder test, the Exchange test, the finger test, the core-time test and the end-to-end test. A reader has to look at the end of each line to tell a plain switch from a row whose value matters, such as the SSL port 465 or the lead time of 3 days.

The reading side has the same shape. Ten assertions are written as Assert.True around ToBool with a default of false. That false is not decoration: the setting was stored as on, so only a default of off can show that the row was found. If somebody copies one of these lines and types true, the check probably passes even when the service looks under the wrong name, and nothing in the line warns about it.

There is also repetition above the level of one row. The reminder test and the end-to-end test both save MonitoringBirthday, then MonitoringBirthdayDaysBefore, then MonitoringBirthdayAL, in the same groups and the same order. Only the number of days differs, "3" in one and "0" in the other. Likewise both the Exchange test and the end-to-end test save Exchange1IsEnabled and then Exchange1Server with the EwsServer constant.

That second kind of repetition matters more than its length suggests. The narrow tests say that certain tab names reach the service, and the end-to-end test relies on those same names to make the service act. If one copy of a tag is changed and the other is forgotten, the two tests describe different tabs. With a shared step, the rows proven by the narrow test are by construction the rows the end-to-end test uses.

So I want four small private helpers beside Tab. TabOn saves a switch as "True" by calling Tab. TabBirthdayReminder takes the days before and saves the three birthday rows. TabExchangeServer saves the activation and the server name. AssertOn takes a SyncSettingsList and a SyncSettingsEnum name and asserts that ToBool with a false default is true. Tab stays as it is, and every helper that saves passes through it, so context 0 remains decided in one place.

I consider giving Tab an overload that takes a bool and stores its text form. It would also cover the one switch that is saved as "False", the SSL switch in the end-to-end test. But then the stored text would depend on a conversion instead of being written down, and these tests are about what exactly lies in the row. A single literal "True" in TabOn keeps that visible, and one "False" passed to Tab is clear enough on its own.

Another option is a table of rows per test, looped over by one method. That would shorten the code further, but several rows carry comments that explain why they are there, for instance why the authentication switch is saved under MORNING_AFTERNOON and still read from the SMTP list. Those comments belong next to a call, and a table would make a failing save harder to place. Plain calls with better names suit this style of test better.

Take the SSL switch as an example. Today the test calls Tab with SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpSSL" and "True", which builds a SyncSetting with context 0 and that value. With TabOn the test passes only the group and the tag, TabOn supplies "True", and Tab builds the same SyncSetting. On the reading side, INPUT_ENABLESSL_1 is looked up with the default false before and after, so a stored "True" passes, and a missing row should still fall back to false and fail.

The birthday rows show the same for a value that varies. The reminder test passes "3", so the row for MonitoringBirthdayDaysBefore holds "3" as it does today, and the assertion still expects 3 against a default of 1. The end-to-end test passes "0", which keeps the reminder due on the day itself. I keep the parameter a string, like the value of Tab, because the test is concerned with stored text and the comment about parsing "3" stays true.

Order deserves a moment of care. In the Exchange test the server version is saved between the server name and SyncPersfolder. I could pull SyncPersfolder into TabExchangeServer, since the end-to-end test saves it right after the server, but that would move it ahead of the version in the Exchange test. The rows have different names, so it would probably not matter, yet leaving SyncPersfolder as its own TabOn call keeps every save in exactly its present order.

Not every boolean check fits AssertOn. Some assertions in the Exchange test call ToBool without a default, and the core-time check calls ToBool on a single SyncSetting. What the form without a default returns for a missing row would still have to be checked, so I leave those alone instead of quietly switching them to another overload. The Assert.False on REMINDER_ANNIVERSARY also stays as written: it checks that a switch nobody turned on keeps its default, which is the opposite statement.

One effect is visible to whoever reads a failing run. The failing Assert.True now sits inside AssertOn, so the stack trace has one more frame, with the line in the test directly beneath it. The assertion has no message of its own today, and I do not add one, because the calling line already names the setting. The opening comment of the file describes Tab and the differing default, so it has to mention the new helpers to remain a fair summary.

No new test case is needed, because the existing ones are what pins this down. What they must keep pinning is the literal tag, the group it is saved in, the name it is read by, and a default that differs from the stored value. All of these remain spelled out, either at the call or once in a helper. When reviewing, I would compare each group and tag pair against its present line, since a swapped group is the one mistake that could slip in here.

@@ -1,9 +1,10 @@
 /*
  * Checks that each setting, saved the way the sync-services tab saves it, is read back by the
  * service under the service's own group and setting name. Each test runs on its own fresh
- * database. The helper Tab writes one row per control with context 0. Nearly every assertion then
- * reads through GetSyncServiceSettings with a default that differs from the stored value, so a
- * passing check shows the row was found rather than defaulted. The end-to-end test wraps the
+ * database. The helper Tab writes one row per control with context 0; TabOn, TabBirthdayReminder
+ * and TabExchangeServer save through it. Nearly every assertion then reads through
+ * GetSyncServiceSettings with a default that differs from the stored value (AssertOn: false), so
+ * a passing check shows the row was found rather than defaulted. The end-to-end test wraps the
  * service in ServiceHost, registers it and switches it on, then follows one booking and one
  * birthday through cycles to the SMTP host's mailbox and the Exchange calendar.
  */
@@ -56,6 +57,37 @@
             Facade.Instance.SaveSyncServiceSetting(new SyncSetting(group, 0, tag, value));
         }
 
+        /// <summary>A switch of the tab turned on: its Tag saved with the value "True".</summary>
+        private static void TabOn(SyncSettingsTyp group, string tag)
+        {
+            Tab(group, tag, "True");
+        }
+
+        /// <summary>
+        /// The tab's birthday reminder turned on, with the days before as the tab stores them and
+        /// the MonitoringBirthdayAL switch on as well.
+        /// </summary>
+        private static void TabBirthdayReminder(string daysBefore)
+        {
+            TabOn(SyncSettingsTyp.BIRTHDAY, "MonitoringBirthday");
+            Tab(SyncSettingsTyp.Reminder, "MonitoringBirthdayDaysBefore", daysBefore);
+            TabOn(SyncSettingsTyp.EMAILREMINDER, "MonitoringBirthdayAL");
+        }
+
+        /// <summary>The tab's first Exchange server turned on and pointed at EwsServer.</summary>
+        private static void TabExchangeServer()
+        {
+            TabOn(SyncSettingsTyp.EWS, "Exchange1IsEnabled");
+            Tab(SyncSettingsTyp.EWS, "Exchange1Server", EwsServer);
+        }
+
+        /// <summary>The service reads the setting as switched on.</summary>
+        private static void AssertOn(SyncSettingsList settings, SyncSettingsEnum name)
+        {
+            // The default is off, so a row that is not found fails the check.
+            Assert.True(settings.ToBool(name, false));
+        }
+
         /// <summary>The status sub-tab's Start/Stop command on the service chosen in its list.</summary>
         private static void SetActivity(SyncServiceActivity activity)
         {
@@ -78,29 +110,29 @@
             db.OnFreshDatabase("SyncTabSmtp", conn =>
             {
                 Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpServer", "smtp.firma.test");
-                Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpSSL", "True");
+                TabOn(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpSSL");
                 Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpSSLPort", "465");
                 // The authentication switch is saved under MORNING_AFTERNOON, yet the assertion
                 // below reads it from the SMTP list as INPUT_SMTPAUTH_1, so that read must find
                 // the row by its name across groups.
-                Tab(SyncSettingsTyp.MORNING_AFTERNOON, "PasswordMailServiceSmtpAuthentication", "True");
+                TabOn(SyncSettingsTyp.MORNING_AFTERNOON, "PasswordMailServiceSmtpAuthentication");
                 // The value is stored encrypted; the check decrypts what the service reads, so
                 // Cryptor's Encrypt and Decrypt must give back the same text.
                 Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpPassword", new Cryptor().Encrypt("Geheim1"));
-                Tab(SyncSettingsTyp.SMTPServer, "ShowAsSender", "True");
-                Tab(SyncSettingsTyp.FingerSetting, "EmailBodyShowLogo", "True");
+                TabOn(SyncSettingsTyp.SMTPServer, "ShowAsSender");
+                TabOn(SyncSettingsTyp.FingerSetting, "EmailBodyShowLogo");
                 Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceEWSUrl", "smtp2.firma.test");
 
                 SyncSettingsList smtp = Facade.Instance.GetSyncServiceSettings(SyncSettingsTyp.SMTP, null);
                 Assert.Equal("smtp.firma.test", smtp.ToMyString(SyncSettingsEnum.INPUT_SMTPSERVER_1, ""));
-                Assert.True(smtp.ToBool(SyncSettingsEnum.INPUT_ENABLESSL_1, false));
+                AssertOn(smtp, SyncSettingsEnum.INPUT_ENABLESSL_1);
                 // The default 587 differs from the stored 465, so this fails if the SSL port row
                 // is not found.
                 Assert.Equal(465, smtp.ToInt(SyncSettingsEnum.INPUT_SMTPPORTSSL_1, 587));
-                Assert.True(smtp.ToBool(SyncSettingsEnum.INPUT_SMTPAUTH_1, false));
+                AssertOn(smtp, SyncSettingsEnum.INPUT_SMTPAUTH_1);
                 Assert.Equal("Geheim1", new Cryptor().Decrypt(smtp.ToMyString(SyncSettingsEnum.INPUT_SMTPPASSWORD_1, "")));
-                Assert.True(smtp.ToBool(SyncSettingsEnum.INPUT_USERMAILFROMSENDER, false));
-                Assert.True(smtp.ToBool(SyncSettingsEnum.OPTION_CONFIG_SHOW_SMTP_LOGO_ON_TOP, false));
+                AssertOn(smtp, SyncSettingsEnum.INPUT_USERMAILFROMSENDER);
+                AssertOn(smtp, SyncSettingsEnum.OPTION_CONFIG_SHOW_SMTP_LOGO_ON_TOP);
                 // The tab's EWS URL field is expected to come back as the service's second SMTP
                 // server name.
                 Assert.Equal("smtp2.firma.test", smtp.ToMyString(SyncSettingsEnum.INPUT_SMTPSERVER_2, ""));
@@ -112,22 +144,20 @@
         {
             db.OnFreshDatabase("SyncTabReminder", conn =>
             {
-                Tab(SyncSettingsTyp.BIRTHDAY, "MonitoringBirthday", "True");
-                Tab(SyncSettingsTyp.Reminder, "MonitoringBirthdayDaysBefore", "3");
-                Tab(SyncSettingsTyp.EMAILREMINDER, "MonitoringBirthdayAL", "True");
-                Tab(SyncSettingsTyp.OtherSetting, "MonitoringBirthdayMail", "True");
+                TabBirthdayReminder("3");
+                TabOn(SyncSettingsTyp.OtherSetting, "MonitoringBirthdayMail");
                 Tab(SyncSettingsTyp.EMAILREMINDER, "MonitoringBirthDayEmailVorlage", "4");
-                Tab(SyncSettingsTyp.EMAILREMINDER, "MonitoringAnniversary25d", "True");
+                TabOn(SyncSettingsTyp.EMAILREMINDER, "MonitoringAnniversary25d");
 
                 SyncSettingsList reminder = Facade.Instance.GetSyncServiceSettings(SyncSettingsTyp.Reminder);
-                Assert.True(reminder.ToBool(SyncSettingsEnum.REMINDER_BIRTHDAY, false));
+                AssertOn(reminder, SyncSettingsEnum.REMINDER_BIRTHDAY);
                 // "3" is parsed as an int; the default of 1 shows whether the row was found.
                 Assert.Equal(3, reminder.ToInt(SyncSettingsEnum.INPUT_REMINDER_BIRTHDAY_DAYSBEFORE, 1));
-                Assert.True(reminder.ToBool(SyncSettingsEnum.OPTION_REMINDER_ADD_ADMIN, false));
-                Assert.True(reminder.ToBool(SyncSettingsEnum.OPTION_REMINDER_ADD_EXTRAADDRESS, false));
+                AssertOn(reminder, SyncSettingsEnum.OPTION_REMINDER_ADD_ADMIN);
+                AssertOn(reminder, SyncSettingsEnum.OPTION_REMINDER_ADD_EXTRAADDRESS);
                 // The stored "4" is a template number, read back as an int.
                 Assert.Equal(4, reminder.ToInt(SyncSettingsEnum.OPTION_REMINDER_USE_HTMLTEMPLATE, 0));
-                Assert.True(reminder.ToBool(SyncSettingsEnum.OPTION_REMINDER_COMPANYANNIVERSARY_TWENTYFIVE, false));
+                AssertOn(reminder, SyncSettingsEnum.OPTION_REMINDER_COMPANYANNIVERSARY_TWENTYFIVE);
                 // Only the 25-year company anniversary was switched on, so the general anniversary
                 // reminder keeps its false default.
                 Assert.False(reminder.ToBool(SyncSettingsEnum.REMINDER_ANNIVERSARY, false));
@@ -139,12 +169,11 @@
         {
             db.OnFreshDatabase("SyncTabExchange", conn =>
             {
-                Tab(SyncSettingsTyp.EWS, "Exchange1IsEnabled", "True");
-                Tab(SyncSettingsTyp.EWS, "Exchange1Server", EwsServer);
+                TabExchangeServer();
                 Tab(SyncSettingsTyp.EXCHANGE, "Exchange1ServerVersion", "4");
-                Tab(SyncSettingsTyp.EXCHANGE, "SyncPersfolder", "True");
-                Tab(SyncSettingsTyp.EmployeeSyncNotificationSettings, "SynchronizeDeputy", "True");
-                Tab(SyncSettingsTyp.UM4_OFFICE, "Reminder", "True");
+                TabOn(SyncSettingsTyp.EXCHANGE, "SyncPersfolder");
+                TabOn(SyncSettingsTyp.EmployeeSyncNotificationSettings, "SynchronizeDeputy");
+                TabOn(SyncSettingsTyp.UM4_OFFICE, "Reminder");
                 Tab(SyncSettingsTyp.EXCHANGE, "MorningFrom", "8.5");
                 // sbtnTemLeaderGroup_Click: the radio button's Tag under TEAM_LEADER_GROUPPLANNER
                 Tab(SyncSettingsTyp.EXCHANGE, SyncSettingsEnum.TEAM_LEADER_GROUPPLANNER.ToString(), "1");
@@ -159,7 +188,7 @@
                 Assert.Equal(ExchangeVersion.Exchange2013, (ExchangeVersion)ews.ToInt(SyncSettingsEnum.exchangeService_1_ServerVersion, 0));
                 Assert.True(ews.ToBool(SyncSettingsEnum.exchangeExchangeSyncPersCalendar));
                 Assert.True(ews.ToBool(SyncSettingsEnum.exchangeExchangeDeputySyncRoomFolder));
-                Assert.True(ews.ToBool(SyncSettingsEnum.SyncReminder, false));
+                AssertOn(ews, SyncSettingsEnum.SyncReminder);
                 // MorningFrom holds decimal hours: 8.5 gives 8 h 30 min, which differs from the
                 // 8:00 default.
                 Assert.Equal(new TimeSpan(8, 30, 0), ews.ToTimeSpan(SyncSettingsEnum.exchangeMorningFrom, new TimeSpan(8, 0, 0)));
@@ -174,11 +203,11 @@
         {
             db.OnFreshDatabase("SyncTabFinger", conn =>
             {
-                Tab(SyncSettingsTyp.FingerTypes, "Finger_SyncActive", "True");
+                TabOn(SyncSettingsTyp.FingerTypes, "Finger_SyncActive");
                 Tab(SyncSettingsTyp.FingerTypes, "Finger_SyncTime", "45");
 
                 SyncSettingsList finger = Facade.Instance.GetSyncServiceSettings(SyncSettingsTyp.Finger);
-                Assert.True(finger.ToBool(SyncSettingsEnum.Enabled, false));
+                AssertOn(finger, SyncSettingsEnum.Enabled);
                 // The stored "45" is read as a double; the default of 30 shows whether the row was
                 // found.
                 Assert.Equal(45, finger.ToDouble(SyncSettingsEnum.CycleTime, 30));
@@ -190,7 +219,7 @@
         {
             db.OnFreshDatabase("SyncTabTemplates", conn =>
             {
-                Tab(SyncSettingsTyp.CORE, "KernArbeitszeitSyncAus", "True");
+                TabOn(SyncSettingsTyp.CORE, "KernArbeitszeitSyncAus");
                 // btnSaveEmailTemplate_Click; the tab lists the templates from EmailVorlage
                 Facade.Instance.SaveSyncServiceSetting(new SyncSetting(SyncSettingsTyp.EmailTemplate, 2, SyncSettingsEnum.EmailTemplateName.ToString(), "Geburtstag"));
 
@@ -217,7 +246,7 @@
                     // These tab names, not the SMTP settings the fixture constructor of
                     // ServiceHost writes, carry the mail path here, so a passing mail check proves
                     // the tab's names reach the service.
-                    Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpActive", "True");
+                    TabOn(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpActive");
                     Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpServer", "127.0.0.1");
                     Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpSSL", "False");
                     // The port of the loopback SMTP host, so the service's mails land where
@@ -225,15 +254,12 @@
                     Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpPort", host.SmtpPort.ToString());
                     Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpMail", "dienst@vertrieb.test");
                     Tab(SyncSettingsTyp.SMTP, "PasswordMailServiceSmtpUserName", "Sync-Dienst");
-                    Tab(SyncSettingsTyp.SMTP, "IsSendMessagesActive", "True");
-                    Tab(SyncSettingsTyp.BIRTHDAY, "MonitoringBirthday", "True");
+                    TabOn(SyncSettingsTyp.SMTP, "IsSendMessagesActive");
                     // With 0 days before and the birthday set to today, the reminder is due on
                     // today's run.
-                    Tab(SyncSettingsTyp.Reminder, "MonitoringBirthdayDaysBefore", "0");
-                    Tab(SyncSettingsTyp.EMAILREMINDER, "MonitoringBirthdayAL", "True");
-                    Tab(SyncSettingsTyp.EWS, "Exchange1IsEnabled", "True");
-                    Tab(SyncSettingsTyp.EWS, "Exchange1Server", EwsServer);
-                    Tab(SyncSettingsTyp.EXCHANGE, "SyncPersfolder", "True");
+                    TabBirthdayReminder("0");
+                    TabExchangeServer();
+                    TabOn(SyncSettingsTyp.EXCHANGE, "SyncPersfolder");
                     // Switching on works only now, after the first cycle registered the service
                     // row.
                     SetActivity(SyncServiceActivity.Start);
